The automation class can reach elements by id, by name and by tag name, but not by class name. Pages that mark their buttons, links and fields only with classes force the navigation code to build its own getElementsByClassName script and pass it to Eval, with none of the quoting the other helpers apply. I want class-name lookups in the class, both across the document and inside a stored form: clicking, double-clicking, reading and setting values, checked state, properties and inner HTML, counting matches, and setting a form field's value with the same events the form setter raises.

Every element lookup in the class today goes through document.getElementById, document.getElementsByName, or getElementsByTagName on the document or a form, or through a form's elements.namedItem. There is no path for class names. The navigation code already needs one, because it clicks an element by handing Eval a hand-built string, document.getElementsByClassName('...')[0].click(). That works only while the class text has nothing needing escaping, and it repeats a pattern the class exists to hide. The header comment promises that names, ids and values go through JsString before entering quoted literals, and the raw call sidesteps that.

The ByName methods already show the shape. Each builds the element at an index with getElementsByName, adds a member access or an assignment, and runs the result through Eval, so a missing element or an index out of range becomes a JSException and then an empty string. getElementsByClassName returns the same kind of live list, so the class-name versions can follow that shape exactly, with a zero-based index that defaults to 0.

Rather than writing the lookup text out in every new method, I add one private static helper, ClassNameExpr, next to JsString. It takes a scope, a class name and an index, and returns the scope followed by .getElementsByClassName( '...' )[index], with the class name escaped by JsString. The scope is document for page-wide lookups or the form variable name from GetFormById or GetFormByName for form lookups. getElementsByClassName is defined on elements as well as on document, so the one helper serves both. The scope is spliced in as raw script, just as the Form methods splice in their form argument today.

The page-wide methods go next to their ByName siblings so the file keeps its grouping. ObjClickByClassName and ObjDblClickByClassName follow ObjDblClickById. The double-click version dispatches the same bubbling, cancelable dblclick MouseEvent, since click() alone gives a single click. ObjGetHTMLByClassName follows ObjGetHTMLByTagName, ObjGetValueByClassName and ObjSetValueByClassName follow their ByName versions, InputSetCheckedByClassName follows InputSetCheckedByName and writes lowercase true or false in the same way, and ObjGetPropertyByClassName and ObjSetPropertyByClassName follow ObjSetPropertyByName, with the property name spliced raw as in the existing property methods.

I had to choose whether the page-wide click goes through Eval or calls EvalScript directly like ObjClickById, which lets a missing id surface as an exception. I use Eval. The only existing class-name click in the program goes through Eval, so moving it to the new method keeps its behaviour, an empty string rather than a throw when nothing matches. The doc comment states the difference from ObjClickById so nobody assumes the two fail the same way.

Callers that pick an element by index also need to know how many there are, so ObjCountByClassName returns the list's length. It evaluates document.getElementsByClassName( '...' ).length; through Eval and parses the text with int.TryParse. An error gives Eval's empty string, and that, like any text that is not a whole number, gives 0. Returning an int instead of the raw string keeps callers from parsing it themselves.

For forms, the natural neighbour is FormObjSetValue. Its script raises focus, assigns the value, then raises change, blur and propertychange, and ends with res so the assigned value comes back. A class-name setter inside a form should raise the same events, and copying that template would leave two scripts to drift apart. So I move the template into a private method, SetValueWithEvents, whose only input besides the value is the script expression naming the element. The first template line becomes var elem = followed by that expression. FormObjSetValue now passes form + ".elements.namedItem( '" + JsString(nameOrId) + "' )", and FormObjSetValueByClassName passes ClassNameExpr(form, className, index). The comment that explained the event sequence inside FormObjSetValue becomes the doc comment of the helper, since the sequence now lives there.

For a call such as FormObjSetValue("frmlogin", "user", "ana"), the script is character for character what the present code builds. The first line is still var elem = frmlogin.elements.namedItem( 'user' );, and the spacing around the quoted name matches the template today. The rest of the template does not change, so the result, the events and the error handling are the same. The existing caller that compares FormObjGetValue against an expected value and then calls FormObjSetValue sees no difference.

FormObjGetValueByClassName goes beside the new form setter and reads .value through Eval, as FormObjGetValue does. FormInputClickByClassName goes after FormInputClick and, like it, calls EvalScript directly and returns object. Here consistency with its form sibling matters more than with the page-wide click: FormInputClick lets script errors propagate, and a form-scoped click that silently did nothing when the other one throws would be a surprise.

Edge cases follow from getElementsByClassName itself. A class argument holding several names separated by spaces lists only elements that carry all of them, and the helper's doc comment says so. An index past the end gives undefined, and touching a member of undefined is a TypeError. Through Eval that becomes an empty string, and through EvalScript in FormInputClickByClassName it becomes an exception for the caller. An empty class name gives an empty list, so every indexed method fails the same way, and the count is 0. Setting checked or value on an element that lacks those properties just adds a property, as it does in the ByName methods.

Take the example of a page with two elements of class campo whose values are uno and dos. Today the only way to read the second value is a hand-written Eval string. With the new method, ObjGetValueByClassName("campo", 1) runs document.getElementsByClassName( 'campo' )[1].value; and returns dos, ObjCountByClassName("campo") returns 2, and ObjGetValueByClassName("campo", 2) returns an empty string, because the index is past the end and the script throws.

No existing public member changes its name, signature or result. The only change to existing code is inside FormObjSetValue, where the script text comes out the same as now. The header comment gains a sentence saying that class-name lookups take a zero-based index into the getElementsByClassName list, across the document or inside a form, so the summary still describes what the class offers.

Tests should pin the parts most likely to go wrong. A page with repeated classes should show that the index picks the right element, that ObjCountByClassName matches the number of elements, and that an index out of range gives an empty string for the Eval-based methods and an exception for FormInputClickByClassName. A form test should bind change and blur handlers, call FormObjSetValueByClassName, and check that both fire and that the assigned value comes back. Another should confirm that FormObjSetValue still returns the assigned value and raises the same events after the move into the helper. A class name containing a quote should still be found, showing that JsString is applied.

@@ -4,7 +4,8 @@
  * literals, while form references, property names and indexes are spliced in as raw script. Most
  * methods use Eval, which turns script errors and null results into an empty string. GetFormById
  * or GetFormByName stores a form in a script variable and returns its name, which the Form methods
- * take as their form argument.
+ * take as their form argument. Class-name lookups take the element at a zero-based index in the
+ * list getElementsByClassName returns, either across the document or inside a form.
  */
 using System;
 using System.Text;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Builds the script expression for the element at index in the list getElementsByClassName
+        /// returns when called on scope, which is document or a form variable such as the name
+        /// returned by GetFormById. className may hold several classes separated by spaces, and then
+        /// only elements carrying all of them are listed.
+        /// </summary>
+        private static string ClassNameExpr(string scope, string className, int index)
+        {
+            return scope + ".getElementsByClassName( '" + JsString(className) + "' )[" + index + "]";
+        }
+
+        /// <summary>
         /// Returns the script's completion value as text, which is why the templates below end with
         /// a bare expression such as res;. A JSException and a null result both give an empty
         /// string, while other exception types still propagate.
@@ -148,6 +160,24 @@
             return this.webView.EvalScript("document.getElementById( '" + JsString(id) + "' ).dispatchEvent( new MouseEvent( 'dblclick', {'view': window, 'bubbles': true, 'cancelable': true} ) );");
         }
 
+        /// <summary>
+        /// Clicks the element at index among those with that class. Unlike ObjClickById this goes
+        /// through Eval, so a missing element gives an empty string instead of an exception.
+        /// </summary>
+        public string ObjClickByClassName(string className, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + ".click();");
+        }
+
+        /// <summary>
+        /// Fires the same dblclick MouseEvent as ObjDblClickById on the element at index among
+        /// those with that class, through Eval.
+        /// </summary>
+        public string ObjDblClickByClassName(string className, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + ".dispatchEvent( new MouseEvent( 'dblclick', {'view': window, 'bubbles': true, 'cancelable': true} ) );");
+        }
+
         public string InputClickByName(string name, int index = 0)
         {
             return Eval("document.getElementsByName( '" + JsString(name) + "' )[" + index + "].click();");
@@ -178,9 +208,33 @@
             return Eval("document.getElementsByTagName( '" + JsString(name) + "' )[" + index + "].innerHTML;");
         }
 
+        public string ObjGetHTMLByClassName(string className, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + ".innerHTML;");
+        }
+
+        /// <summary>
+        /// Number of elements in the document with that class, so callers can choose an index
+        /// within range. An error or a result that is not a whole number gives 0.
+        /// </summary>
+        public int ObjCountByClassName(string className)
+        {
+            int count;
+
+            if (int.TryParse(Eval("document.getElementsByClassName( '" + JsString(className) + "' ).length;"), out count))
+                return count;
+            else
+                return 0;
+        }
+
         public string ObjGetValueByName(string name, int index = 0)
         {
             return Eval("document.getElementsByName( '" + JsString(name) + "' )[" + index + "].value;");
+        }
+
+        public string ObjGetValueByClassName(string className, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + ".value;");
         }
 
         /// <summary>
@@ -190,6 +244,15 @@
         public string ObjSetValueByName(string name, string value, int index = 0)
         {
             return Eval("document.getElementsByName( '" + JsString(name) + "' )[" + index + "].value = '" + JsString(value) + "';");
+        }
+
+        /// <summary>
+        /// Like ObjSetValueByName this raises no events and returns the assigned value;
+        /// FormObjSetValueByClassName raises them for an element inside a form.
+        /// </summary>
+        public string ObjSetValueByClassName(string className, string value, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + ".value = '" + JsString(value) + "';");
         }
 
         public string InputSetCheckedByName(string name, bool value, int index = 0)
@@ -199,6 +262,11 @@
             return Eval("document.getElementsByName( '" + JsString(name) + "' )[" + index + "].checked = " + (value ? "true" : "false") + ";");
         }
 
+        public string InputSetCheckedByClassName(string className, bool value, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + ".checked = " + (value ? "true" : "false") + ";");
+        }
+
         /// <summary>
         /// Argument order is the reverse of ObjSetValueByName. Setting a select element's value
         /// picks the option with that value, and this always acts on the first element of that
@@ -224,6 +292,16 @@
             return Eval("document.getElementsByName( '" + JsString(name) + "' )[" + index + "]." + propertyName + " = '" + JsString(value) + "';");
         }
 
+        public string ObjGetPropertyByClassName(string className, string propertyName, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + "." + propertyName + ";");
+        }
+
+        public string ObjSetPropertyByClassName(string className, string value, string propertyName, int index = 0)
+        {
+            return Eval(ClassNameExpr("document", className, index) + "." + propertyName + " = '" + JsString(value) + "';");
+        }
+
         /// <summary>
         /// form is spliced in as a script expression, such as the variable name returned by
         /// GetFormById; namedItem matches an element by name or id.
@@ -236,11 +314,35 @@
         // nameOrId: el name u el id del elemento a establecer el valor
         public string FormObjSetValue(string form, string nameOrId, string value)
         {
-            // Raises focus, sets the value, then raises change, blur and propertychange, so page
-            // handlers bound to those events run as after an edit. res keeps the assigned value as
-            // the script's result.
+            return SetValueWithEvents(form + ".elements.namedItem( '" + JsString(nameOrId) + "' )", value);
+        }
+
+        /// <summary>
+        /// Reads the value of the element at index among those with that class inside form.
+        /// </summary>
+        public string FormObjGetValueByClassName(string form, string className, int index = 0)
+        {
+            return Eval(ClassNameExpr(form, className, index) + ".value;");
+        }
+
+        /// <summary>
+        /// Sets the value of the element at index among those with that class inside form, raising
+        /// the same events as FormObjSetValue.
+        /// </summary>
+        public string FormObjSetValueByClassName(string form, string className, string value, int index = 0)
+        {
+            return SetValueWithEvents(ClassNameExpr(form, className, index), value);
+        }
+
+        /// <summary>
+        /// Raises focus on the element elemExpr names, sets the value, then raises change, blur and
+        /// propertychange, so page handlers bound to those events run as after an edit. res keeps
+        /// the assigned value as the script's result.
+        /// </summary>
+        private string SetValueWithEvents(string elemExpr, string value)
+        {
             string jsTemplate = @"
-                var elem = " + form + ".elements.namedItem( '" + JsString(nameOrId) + @"' );
+                var elem = " + elemExpr + @";
 
                 // Lanzar focus
                 elem.dispatchEvent(new Event('focus'));
@@ -389,6 +491,15 @@
         }
 
         /// <summary>
+        /// Clicks the element at index among those with that class inside form. Like FormInputClick
+        /// it calls EvalScript directly, so a missing element reaches the caller as an exception.
+        /// </summary>
+        public object FormInputClickByClassName(string form, string className, int index = 0)
+        {
+            return this.webView.EvalScript(ClassNameExpr(form, className, index) + ".click();");
+        }
+
+        /// <summary>
         /// Clicks the first input in the form whose type and value both equal the arguments, e.g.
         /// type submit with value Enviar; nothing is clicked when none match.
         /// </summary>
